The tests for the property set-value command target prove too little. "Common.SetProperties" is run on two objects but only the second is read back, always with a single entry, and nothing checks that objects outside a command keep their values. The empty-set test would also pass if creating the command threw, rather than executing it. Writing, renaming and describing share one test, so an early failure hides the rest. Cover these gaps, with a separate test for each behaviour, and keep every existing check, so that a partial or overreaching write is caught and easy to place.

The main test builds "Common.SetProperties" for a and b with the single entry Size = 5, executes it, and then asserts only on b. The comment above the entry says so outright: both objects are meant to get 5, the test checks b. The point of this command is that it takes a list of objects and a dictionary of values, and neither the list nor the dictionary is really exercised by that one assertion.

Take a target that writes only to the last object of the list. With a and b as input, b reads 5 and a keeps whatever it was constructed with, yet the present assertion on b holds and the test goes on. With both objects read back, the expected 5 for a does not match and the test fails where the fault is. The same goes for a target that applies only one entry of the dictionary: with a single Size entry it looks correct, while with Size = 5 and Name = "c" on one object, either Size is not 5 or ToString does not give "c".

The opposite fault matters too. A command that reaches beyond its own objects would go unnoticed today, because no object outside a command is ever looked at. I want a bystander with its own size that is not handed to "Common.SetProperties". I read its Size before the command runs and compare afterwards, instead of writing 3 into the assertion, because the claim is that the value does not move, not how the constructor maps its second argument. For "Common.SetProperty" the rename of a to "c" already has b next to it, so asserting that b still prints "b" costs one line. That does assume that ToString gives the constructed name, which is very probably so, as the existing check relies on ToString showing the new one.

The empty-set test has a subtler hole. The call to Create sits inside the lambda given to Assert.Throws, together with m_Target.Execute. If CreateCommand threw an ArgumentException for the empty dictionary, the assertion would be satisfied and Execute would never be reached, although the comment says Execute is what refuses it. Creating the command before the assertion leaves Execute as the only call that can satisfy it. If creation does throw, the test then fails with that exception, which is the honest outcome.

I considered just adding assertions to the existing method. That would be shorter, but the method already mixes three subjects: the bulk write, the single write and the description text. An xUnit fact stops at its first failed assertion, so a broken bulk write hides whether the rename and the description work. Splitting it gives one fact for the list, one for the dictionary, one for the single property and one for the description, and each name says what broke.

The split means several tests need a "Common.SetProperties" command, and repeating the NameObjectCollection with its "Properties" key each time would bury the values that matter. A small helper next to Create takes the dictionary and the objects and goes through Create, so m_Target stays attached as before. The objects arrive as a params array, and an array is an IList, so what reaches CreateCommand has the same shape as the present new[] { a, b }. A second helper hides the cast to IPropertyContainer and returns PropertyValue as object, which suits Assert.Equal with a boxed 5.

The description check needs some care. Today it runs after the command has been executed and after a has been renamed to "c". In its own test I still execute the command on two objects before asking for the description, so that a text depending on execution is treated as before. The rename does not happen there. The expected "Set properties of Item" contains neither "a" nor "c", so the name of the first object probably plays no part in it.

The two-entry case uses one object on purpose. Setting the same Name on two objects might bring in rules about unique names that have nothing to do with applying every entry, and a failure there would be hard to read. One object with Size and Name keeps the question narrow. I read the name through ToString, as the rename check does already.

No existing check is lost: Size on b, the rename of a, the exact description and the ArgumentException all remain. The header comment should also say that objects outside a command are expected to keep their values, since the tests now hold the target to that. Only test code is affected, so nothing changes for users of the command target.

@@ -3,7 +3,8 @@
  * root context. Commands are created through the command processor with this target attached.
  * "Common.SetProperties" takes a list of objects and a dictionary of property names to values.
  * "Common.SetProperty" takes one property and a new value. The results are read back through the
- * IPropertyContainer of TestBrowsable objects.
+ * IPropertyContainer of TestBrowsable objects. Objects that are not part of a command are expected
+ * to keep their values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,24 +44,63 @@
         private ICommand Create(string id, IList objects, NameObjectCollection arguments) =>
             m_Processor.CreateCommand(id, objects, arguments, m_Target);
 
+        /// <summary>
+        /// Creates a "Common.SetProperties" command that writes every entry of values to each object.
+        /// </summary>
+        private ICommand CreateSetProperties(Dictionary<string, object> values, params TestBrowsable[] objects)
+        {
+            var properties = new NameObjectCollection();
+            properties.Add("Properties", values);
+            return Create("Common.SetProperties", objects, properties);
+        }
+
+        private static object ValueOf(TestBrowsable item, string property) =>
+            ((IPropertyContainer)item)[property].PropertyValue;
+
         [Fact]
-        public void SetPropertyCommandsWriteThroughAdaptersAndDescribeThemselves()
+        public void SetPropertiesWritesToEveryObjectOfTheCommandOnly()
         {
             var a = new TestBrowsable("a", 1);
             var b = new TestBrowsable("b", 2);
-            var properties = new NameObjectCollection();
-            // The single entry sets Size to 5 on both a and b; the test checks b.
-            properties.Add("Properties", new Dictionary<string, object> { { "Size", 5 } });
-            ICommand setProperties = Create("Common.SetProperties", new[] { a, b }, properties);
+            var other = new TestBrowsable("other", 3);
+            object otherSize = ValueOf(other, "Size");
 
-            m_Processor.Execute(setProperties);
-            Assert.Equal(5, ((IPropertyContainer)b)["Size"].PropertyValue);
+            // The single entry sets Size to 5 on both a and b; other is not part of the command.
+            m_Processor.Execute(CreateSetProperties(new Dictionary<string, object> { { "Size", 5 } }, a, b));
+            Assert.Equal(5, ValueOf(a, "Size"));
+            Assert.Equal(5, ValueOf(b, "Size"));
+            Assert.Equal(otherSize, ValueOf(other, "Size"));
+        }
+
+        [Fact]
+        public void SetPropertiesWritesEveryEntry()
+        {
+            var item = new TestBrowsable("a", 1);
+
+            m_Processor.Execute(CreateSetProperties(new Dictionary<string, object> { { "Size", 5 }, { "Name", "c" } }, item));
+            Assert.Equal(5, ValueOf(item, "Size"));
+            Assert.Equal("c", item.ToString());
+        }
+
+        [Fact]
+        public void SetPropertyWritesToItsObjectOnly()
+        {
+            var a = new TestBrowsable("a", 1);
+            var b = new TestBrowsable("b", 2);
 
             // The argument collection carries a's Name property and the new value "c". Afterwards
             // a.ToString is expected to show the new name.
             ICommand setProperty = Create("Common.SetProperty", new[] { a }, new PEPropertySetValueCmdArgsCollection(((IPropertyContainer)a)["Name"], "c"));
             m_Processor.Execute(setProperty);
             Assert.Equal("c", a.ToString());
+            Assert.Equal("b", b.ToString());
+        }
+
+        [Fact]
+        public void SetPropertiesDescribesItself()
+        {
+            ICommand setProperties = CreateSetProperties(new Dictionary<string, object> { { "Size", 5 } }, new TestBrowsable("a", 1), new TestBrowsable("b", 2));
+            m_Processor.Execute(setProperties);
 
             m_Target.GetDescription(setProperties, out var simple, out _, out _);
             // The simple description is expected to read "Set properties of Item".
@@ -70,12 +110,12 @@
         [Fact]
         public void AnEmptyPropertySetIsRefused()
         {
-            var properties = new NameObjectCollection();
-            properties.Add("Properties", new Dictionary<string, object>());
+            // The command is created outside the assertion, so that only Execute can satisfy it.
+            ICommand setProperties = CreateSetProperties(new Dictionary<string, object>(), new TestBrowsable("a"));
 
             // Execute is called on the target directly, and an empty property dictionary is
             // expected to throw ArgumentException.
-            Assert.Throws<System.ArgumentException>(() => m_Target.Execute(Create("Common.SetProperties", new[] { new TestBrowsable("a") }, properties)));
+            Assert.Throws<System.ArgumentException>(() => m_Target.Execute(setProperties));
         }
     }
 }
